Columns declared GENERATED ... AS IDENTITY are read as ordinary columns today: the generator does not see them as identity and finds no sequence for them, although serial columns get both. Please have such columns reported as identity with the name of their backing sequence, in the same form serial columns give. Serial columns, and columns with any other default, must come out exactly as now.

The column query decides identity purely from the column default. IsIdentity is the position of nextval( in column_default, and SequenceName is filled only when that position is 1. That fits serial columns, which carry a nextval default. A column declared GENERATED BY DEFAULT AS IDENTITY or GENERATED ALWAYS AS IDENTITY has no default in information_schema, so the position is null, isIdentity becomes false on the DBNull test, and SequenceName is null as well. The generated code then probably treats a server-numbered key as a value the caller has to supply.

The query already selects every column of INFORMATION_SCHEMA.COLUMNS, and that view has an IS_IDENTITY column holding YES or NO. I could test it in C# next to isIdentity, but the sequence name has to come from the server anyway, so I prefer to settle both aliases in SQL. IsIdentity becomes 1 when IS_IDENTITY is YES and otherwise stays the position expression. The C# condition, which accepts any value of 1 or more, then needs no change; only its comment does, since a missing default no longer implies a non-identity column.

For the sequence I use pg_get_serial_sequence, which also covers identity columns. It parses its first argument as an identifier, so the schema and table names go through quote_ident, and taking them from the row itself keeps same-named tables in different schemas apart. It always returns a schema-qualified name, whereas the default of a serial column shows regclass output, which is qualified only when the sequence is off the search path. Casting the result to regclass and back to text gives that same form, and trimming outer double quotes matches what the existing regexp_replace calls do. I write CAST rather than a double colon because this text also carries colon-prefixed parameters.

Take an id column of orders declared as identity, with backing sequence orders_id_seq in a schema on the search path. Today IsIdentity and SequenceName are both null, so the field is not identity and has no sequence. With the new query they are 1 and orders_id_seq. A serial id with default nextval('orders_id_seq'::regclass) gives 1 and orders_id_seq both before and after, because IS_IDENTITY is NO and the old expressions still apply. A default with nextval( further in still counts as identity without a sequence name, and a plain column without a default still yields null for both.

The sequence lookup sits behind the IS_IDENTITY test, so it runs only for identity rows; servers too old to have identity columns should never reach it. The default value of an identity column remains an empty string. A test against a real server should pin down an identity column of each kind, a mixed-case table whose sequence name needs quoting, a serial column and a plain integer. Whether the generated insert code omits a GENERATED ALWAYS column still has to be checked, since PostgreSQL rejects an explicit value there unless the insert overrides it.

@@ -158,15 +158,23 @@
 			// IsComputed stays 0. ColumnLength is an alias of CHARACTER_MAXIMUM_LENGTH, so the
 			// length fallback reads the same value.
 			sqlGetColumns.AppendLine("SELECT INFORMATION_SCHEMA.COLUMNS.*, 0 AS IsComputed, CHARACTER_MAXIMUM_LENGTH AS ColumnLength, ");
-			// position(...) is 1 when the default starts with nextval(, 0 when it does not contain
-			// it, and null when there is no default.
-			sqlGetColumns.AppendLine("position('nextval(' in column_default) AS IsIdentity, ");
+			// Columns declared GENERATED ... AS IDENTITY have no default, so IS_IDENTITY is tested
+			// first. For the rest, position(...) is 1 when the default starts with nextval(, 0 when
+			// it does not contain it, and null when there is no default.
+			sqlGetColumns.AppendLine("case when IS_IDENTITY = 'YES' then 1 else position('nextval(' in column_default) end AS IsIdentity, ");
 			sqlGetColumns.AppendLine("0 AS IsRowGuidColumn, 0 AS IsPrimaryKey, 0 AS IsForeignKey, 0 AS HasUniqueConstraint, ");
-			// Only a default starting with nextval( gets a sequence name. Example:
-			// nextval('orders_id_seq'::regclass) loses the nextval(' prefix and the '::regclass)
-			// suffix, each with an optional double quote, leaving orders_id_seq; a quoted
-			// "Orders_seq" comes out as Orders_seq.
-			sqlGetColumns.AppendLine("case position('nextval(' in column_default) when 1 then regexp_replace(regexp_replace(column_default, '^nextval\\(''\"?', ''), '\"?''::regclass\\)$', '') end as SequenceName ");
+			// The sequence behind an identity column is looked up by the row's own schema and
+			// table. The regclass cast drops the schema when the sequence is on the search path,
+			// which is also how a nextval default shows it; outer double quotes are trimmed.
+			sqlGetColumns.AppendLine("case when IS_IDENTITY = 'YES' then ");
+			sqlGetColumns.AppendLine("	trim(both '\"' from CAST(CAST(pg_get_serial_sequence(quote_ident(TABLE_SCHEMA) || '.' || quote_ident(TABLE_NAME), COLUMN_NAME) AS regclass) AS text)) ");
+			// Among the other columns only a default starting with nextval( gets a sequence name.
+			// Example: nextval('orders_id_seq'::regclass) loses the nextval(' prefix and the
+			// '::regclass) suffix, each with an optional double quote, leaving orders_id_seq; a
+			// quoted "Orders_seq" comes out as Orders_seq.
+			sqlGetColumns.AppendLine("when position('nextval(' in column_default) = 1 then ");
+			sqlGetColumns.AppendLine("	regexp_replace(regexp_replace(column_default, '^nextval\\(''\"?', ''), '\"?''::regclass\\)$', '') ");
+			sqlGetColumns.AppendLine("end as SequenceName ");
 			sqlGetColumns.AppendLine("FROM INFORMATION_SCHEMA.COLUMNS ");
 			// ILIKE matches the table name case-insensitively; without a schema, same-named tables
 			// in other schemas add their columns too.
@@ -277,7 +285,8 @@
 			else {
 				length = col["ColumnLength"] != DBNull.Value ? Convert.ToInt32(col["ColumnLength"]) : 0;
 			}
-			// A null position (no default) means not identity. Any position of 1 or more counts,
+			// The query gives 1 for a column declared AS IDENTITY, otherwise the position of
+			// nextval( in the default, or null without a default. Any value of 1 or more counts,
 			// so a default holding nextval( after its first character is identity but gets no
 			// sequence name.
 			bool isIdentity = col["IsIdentity"] != DBNull.Value && ((Convert.ToInt32(col["IsIdentity"]) >= 1) ? true : false);
